The phone sets up four hidden numbers ("99", "88", "777", "0000"), but the phone test only dials "99". A hidden number that plays the wrong clip, plays it alongside the error, or blocks the next number would go unnoticed. Every hidden number should be checked.

The phone scene gives COD_PhoneMgr four hidden numbers, ee1 to ee4, and makes a two-second child clip for each, EE1 to EE4, next to CorrectSound and ErrorSound. The phone test dials the correct number, a wrong number and a clear, and finishes with one hidden number: it dials "99" and asserts that Phone/EE1 plays. Nothing checks ee2, ee3 or ee4. Nothing checks that a hidden number plays only its own clip. A swapped index or an error sound played on top of it would slip through, and so would a phone that refuses taps after a hidden clip.

I want a separate Fact that dials each hidden number in turn on a fresh phone. It should check that exactly the matching clip plays, then let the clip run out and check that everything is quiet before it dials the next number. Stuffing this onto the end of the long existing test would tie it to all the timing of the call sequence, so a short test of its own reads better. I also need a helper for "this clip and no other". It checks the six phone clips by name, through the existing Playing helper, and never walks all of Phone's children. The reason is that the keys are children of Phone too, and each carries a 0.2 s tap sound that is still playing right after Dial returns. With a null argument the helper checks that none of the six clips are playing.

Here is what the helper gives. Right after dialing "88", PlayingOnly("EE2") is true only if EE2 plays while EE1, EE3, EE4, CorrectSound and ErrorSound do not. If ErrorSound also started, the comparison for it would be true != false and the helper returns false. After Engine.Run(3) the two-second clip is over, and PlayingOnly(null) is true only when all six are silent.

Running the numbers in sequence also covers the refusal window. If the phone still blocked taps after a hidden clip ended, dialing "88" after "99" would play nothing and the first assertion of the second pass would fail. The test has to let three seconds pass each time, which is longer than the two-second clips SoundChild gives them. That way it checks that the phone comes back, not how long it blocks.

@@ -127,6 +127,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("noteLength"));
 		Dial("99");
 		Assert.True(Playing("Phone/EE1"));
+		NoErrors();
+	}
+
+	// Every hidden number plays its own clip and no other (no error either), and the phone
+	// takes the next number once that clip has played out.
+	[Fact]
+	public void PhoneHiddenNumbersEachPlayTheirOwnClip() {
+		Level(1, Phone);
+		StartMenu();
+		NewGame();
+		string[] numbers = { "99", "88", "777", "0000" };
+		for (int i = 0; i < numbers.Length; i++) {
+			Dial(numbers[i]);
+			Assert.True(PlayingOnly("EE" + (i + 1)));
+			Engine.Run(3);
+			Assert.True(PlayingOnly(null));
+		}
 		NoErrors();
 	}
 
@@ -298,6 +315,13 @@
 
 	static float Alpha(string name) { return GameObject.Find(name).guiTexture.color.a; }
 
+	/// <summary>Of the phone's call, error and hidden clips, only the named one plays (none if null).</summary>
+	static bool PlayingOnly(string clip) {
+		foreach (string c in new[] { "CorrectSound", "ErrorSound", "EE1", "EE2", "EE3", "EE4" })
+			if (Playing("Phone/" + c) != (c == clip)) return false;
+		return true;
+	}
+
 	/// <summary>The loading screen comes up, the door sound plays out and the level is loaded.</summary>
 	static void LoadsThrough(int level) {
 		Engine.Run(1);
